Changing several variables together makes every expression that reads more than one of them recalculate after each single change. Listeners are then told about results that mix new and old inputs, and the whole expression is worked out again each time for nothing. Code that changes a group of values should be able to hold back this automatic recalculation, so that each affected expression recalculates once, from the final values, when the group is done. This has to nest safely and survive an exception partway through. Expressions evaluated on request, and code that never asks for this, must behave as they do now.

The cause sits in OnChanged. It is the handler for any referenced value's change, and apart from the reliability guard it does one thing: it calls EvaluateExpression straight away. It has no notion of a change being one of a group, so an expression that reads two variables is calculated twice when both are set, and the first of those calculations uses one new input and one old one.

Take an expression that multiplies a width by a height, with the width at 2 and the height at 3, so the result is 6. Somebody sets the width to 10 and then the height to 20. Under the present lines the first change gives 30 and the second gives 200. The 30 never corresponds to a size anybody asked for, yet whatever listens to the expression is told about it. With the recalculation held back, the only new result is 200, and it is announced once.

The fix belongs in this class, because only the expression knows that two incoming changes feed the same result. A caller could try to unsubscribe and resubscribe around its changes, but the handlers are private bookkeeping here. Comparing the new result with the old one and staying silent when they match would not help either: 30 really does differ from 6, so it would still be announced.

I considered a per-expression switch. The code that sets a group of variables usually has no idea which expressions read them, so it would have nothing to switch. The shared Expressions list is no substitute, since its comment says it only holds expressions built with a non-null part. A program-wide hold, with each expression enrolling itself when a change reaches it, covers both kinds and touches only the expressions actually affected.

For the shape of the call I want DeferUpdates to return an IDisposable rather than offer a begin and end pair. A using block closes the hold even when something throws halfway through the group, and a forgotten end would otherwise freeze every expression in the program. Disposing the same scope twice must count once, or the second call would close a hold that belongs to somebody else, so each scope remembers that it has been closed.

Nesting is a simple depth count. A routine that defers its own changes may be called from another that is already deferring, and the inner close must not release anything early. Only when the count returns to 0 are the waiting expressions evaluated. With the width and height set in an inner scope and a third value set afterwards in the outer one, the result is still calculated once, after the outer scope closes.

Each expression carries a flag, isEvaluationPending, alongside a shared queue. The flag keeps an expression from being queued again for every further change, so ten changes to its inputs cost one entry. I prefer it to asking the collection whether it already holds the expression, because that search grows with the queue and relies on how equality is defined for these objects. A queue also keeps the evaluations in the order in which expressions were first affected.

Explicit evaluation has to stay immediate. The actions that run an expression call EvaluateExpression directly, and one of them tests whether the returned value is null, so postponing that method would break them. I therefore put the decision in OnChanged only. EvaluateExpression gains just one step, clearing the pending flag before it calculates, because a fresh calculation makes the waiting one redundant.

That clearing step can leave an outdated entry in the queue, which is harmless. Suppose that inside a scope the width becomes 10, someone evaluates explicitly and gets 30, and then the height becomes 20. The flag is set again and the expression is queued a second time. On closing, the first entry is evaluated to 200 and its flag goes down, and the second entry is skipped because the flag is no longer set. If the height had not changed, the single entry would be skipped and nothing would be announced again.

Reading an expression while it waits is a real choice. Recalculating on read would bring back exactly the mixed results this is meant to avoid, and would announce them in the middle of the group. So a waiting expression keeps its last value until the hold ends, and the summary on DeferUpdates says so. Anyone who needs a current number inside the scope can still ask for an evaluation explicitly.

Locking needs care, since changes may probably arrive from more than one thread. The depth, the queue and the flags share one private lock, held only for bookkeeping. Evaluation runs listeners, and those can set other values or open a scope of their own, so it must happen outside the lock. That is why waiting expressions are taken out one at a time, with the depth checked each time: if a new scope opens meanwhile, the remainder waits for that one. The cost for code that never defers is a brief lock per change and another per evaluation.

Because the hold is program-wide, a change raised on another thread while a scope is open is postponed as well. I accept this, as the alternative is tracking who caused each change, but it means scopes should be short. If a listener throws while the waiting expressions are being evaluated, the exception leaves through the closing of the scope, and the expressions not yet reached stay queued until a later scope closes or they are evaluated some other way. That is comparable to today, where an exception in one handler already stops the handlers after it.

RemoveReferences must also clear the flag. An expression that is torn down while it waits would otherwise be evaluated after its references are gone, with every symbol resolving to nothing, and could announce a meaningless result. Clearing first, ahead of the check on the reference count, makes the queue skip it. The comment on OnChanged and the overview at the top both say that a change recalculates directly, so they need to mention the hold too.

Tests should pin down the width and height case: no notification and a value of 6 inside the scope, then exactly one notification and 200 after it. Beyond that I want nested scopes, a scope disposed twice while another is still open, an exception thrown inside a using block, an explicit evaluation inside a scope that returns 30 at once, and an expression whose references are removed before the scope closes and which then stays silent. A last case without any scope should still see both 30 and 200, which shows that the default is untouched.

@@ -2,7 +2,8 @@
  * Evaluates a text expression as a live value. The constructor strips the prefix, turns
  * "@Var:"-style reference markers into dotted form, parses the text once with ExpressionRoot, and
  * finds each referenced value through CoreObjectFactory. Each referenced value's Changed event is
- * wired to OnChanged, so any change re-runs EvaluateExpression; that method reads symbols through
+ * wired to OnChanged, so any change re-runs EvaluateExpression, either at once or, while a
+ * DeferUpdates scope is open, when the last scope closes; that method reads symbols through
  * GetValueFromSymbol, stores the result in Value and fires Changed in turn. Expressions built with
  * a part join a shared static list that UpdateAll and RemoveAll walk under a lock. A parse failure
  * marks the expression unreliable and turns reference tracking off.
@@ -26,6 +27,20 @@
         /// </summary>
         public static List<Expression> Expressions = new List<Expression>();
 
+        /// <summary>
+        /// Guards deferralDepth, pendingExpressions and every isEvaluationPending flag. Held only
+        /// for bookkeeping, never while an expression is evaluated.
+        /// </summary>
+        private static readonly object deferralLock = new object();
+        private static int deferralDepth;
+        private static readonly Queue<Expression> pendingExpressions = new Queue<Expression>();
+
+        /// <summary>
+        /// Set when a reference change was postponed and no evaluation has happened since. Queue
+        /// entries whose flag is no longer set are skipped.
+        /// </summary>
+        private bool isEvaluationPending;
+
         public string ExpressionString { get; set; }
         public CoreStruct Part { get; set; }
         public CoreStruct Panel { get; set; }
@@ -132,6 +147,92 @@
 
         }
 
+
+        /// <summary>
+        /// Postpones the re-evaluation triggered by reference changes, for all expressions, until
+        /// the returned scope is disposed. Scopes nest; the last one to close evaluates each
+        /// affected expression once. Until then a waiting expression keeps its last value, while
+        /// Update and EvaluateExpression still evaluate at once.
+        /// </summary>
+        public static IDisposable DeferUpdates()
+        {
+            return new DeferralScope();
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private bool isClosed;
+
+            public DeferralScope()
+            {
+                lock (deferralLock)
+                    deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                lock (deferralLock)
+                {
+                    // Closing twice must not end a scope that belongs to somebody else.
+                    if (isClosed) return;
+
+                    isClosed = true;
+                    deferralDepth--;
+                }
+
+                EvaluatePending();
+            }
+        }
+
+        private static void EvaluatePending()
+        {
+            // Evaluates outside the lock, because listeners may change other values or open a
+            // scope of their own.
+            Expression exp;
+            while ((exp = TakeNextPending()) != null)
+                exp.EvaluateExpression();
+        }
+
+        private static Expression TakeNextPending()
+        {
+            lock (deferralLock)
+            {
+                // If a scope is open, the rest is left for that scope to evaluate.
+                while (deferralDepth == 0 && pendingExpressions.Count > 0)
+                {
+                    var exp = pendingExpressions.Dequeue();
+
+                    if (exp.isEvaluationPending) return exp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when no scope is open, in which case the caller evaluates right away.
+        /// </summary>
+        private bool TryDeferEvaluation()
+        {
+            lock (deferralLock)
+            {
+                if (deferralDepth == 0) return false;
+
+                if (!isEvaluationPending)
+                {
+                    isEvaluationPending = true;
+                    pendingExpressions.Enqueue(this);
+                }
+
+                return true;
+            }
+        }
+
+        private void ClearPendingEvaluation()
+        {
+            lock (deferralLock)
+                isEvaluationPending = false;
+        }
 
         private void BuildReferenceDictionary(string expression)
         {
@@ -220,8 +321,11 @@
 
         public void OnChanged(object sender, EventArgs e)
         {
-            // Runs on any referenced value's change and recomputes the whole expression.
+            // Runs on any referenced value's change and recomputes the whole expression, unless an
+            // open DeferUpdates scope postpones that.
             if (!IsExpressionReliable) return;
+
+            if (TryDeferEvaluation()) return;
 
             EvaluateExpression();
         }
@@ -289,6 +393,9 @@
 
         public object EvaluateExpression()
         {
+            // Cleared before calculating, so a change that arrives meanwhile can be queued again.
+            ClearPendingEvaluation();
+
             object calcResult;
             expressionRoot.Calculate(out calcResult, new Func<string, object>(GetValueFromSymbol));
 
@@ -555,6 +662,9 @@
 
         public void RemoveReferences()
         {
+            // Without its references a waiting expression has nothing left to evaluate.
+            ClearPendingEvaluation();
+
             if ((references != null) && (references.Count > 0))
             {
                 // Iterates over a copy of the keys, because entries are removed inside the loop.
